The game tests each pin down a single case of their rule. Movement is checked for one pair of axes and only along x. Facing is checked for one mouse position. The off-screen refusal is checked for the fast button only. The open-once rule is checked only for the third choice. Speed choices are checked for the number in the reply, not for how fast the player actually moves.

Level3's entry point, returning to the game after Escape, and overkill damage are not covered at all. A regression in any of these would go unnoticed.

The suite should cover the game's rules across the choices, buttons and directions the game offers.

The tests drive the game through text commands and read the reply string back. Most rules, though, are exercised at exactly one point. AxesSetVelocityAndMove sends "move 1 0.5", waits ten frames and checks a velocity of (10,5) and an x of 2. The y position is never looked at, and no negative or vertical axis is tried. A sign error or a swapped axis in the movement code would pass as long as the one case still came out right. I will turn it into a theory over several axis strings. Each row carries its expected velocity, and the position is checked in both coordinates as a fifth of that velocity, which is what ten frames of 0.02 s give.

For example, "0 -1" must give a velocity of (0,-10) and a position of (0,-2). The existing "1 0.5" row keeps its (10,5) and its x of 2, and now also has to land at y = 1. I pass the axes as strings rather than floats so that a comma-decimal culture cannot change the command text, matching the literal "move 1 0.5" already in the file.

Stopping is not tested. I add a case that moves along +x for five frames, then centres both axes and waits five more. The velocity must be back at default and x must stay at 1, since five frames at 10 units a second is 1 unit.

SpeedTradesAgainstHealthAndHeals only reads "speed=20" and "speed=5" from the reply. It never shows that the number reaches the Rigidbody2D. Picking fast or slow probably moves the player to Level2, so I record the x after the pick rather than hard-coding 100. Then I move along +x for ten frames. Fast must give a velocity of (20,0) and 4 units of travel; slow must give (5,0) and 1 unit.

PlayerFacesTheMouse has one row, the mouse at (-5,0) giving up=(-1.0,0.0). With the camera and player at the origin, the other three axis directions are just as easy to state: (1.0,0.0), (0.0,1.0) and (0.0,-1.0). I reword the summary so it describes the rule, and keep the original row as the first InlineData.

EscapeLoadsMainMenu only shows that the main menu comes back. I add a case that picks ranged, sets Ui.Score to 3, presses Escape and then sends "start" again. The reply must begin with Level1, show score=0 and show the choice1UI panel again. A score of 3 stays below the 5 that opens the second panel, so a leftover score would show only in the number. This assumes Score lives on the rebuilt player and not in static state, which is what the test is meant to guard.

The melee test shows the cone, and the ranged tests show bullets, but nothing shows that each weapon does only its own thing. I add a case for each. After picking ranged and clicking, the next frame's reply must say cone=off hit=off and list a bullet. After picking melee and clicking, the click's reply must say cone=on hit=on, and the next frame must end in bullets=[]. I aim both at (5,-3), the direction the bullet test already uses for a shot that meets nothing, so no enemy gets in the way.

EnemiesFleeHurtAndScoreOnceAtDeath checks that the mage's attack lands at 5 units, but never that it does not land beyond 6. Before the player is put at (0,5), I put it at (0,3.5), which is 6.5 units from the mage at (0,10). One frame there must leave health=100/100. The runaway has fled to beyond x = 10.5 by then, so it is well over 5 units away.

The test's name promises scoring once at death, but it reads the score only five frames after the kills. I wait twenty more frames and require score=2 still. A dead enemy that is counted every frame would fail that.

DamageSetsTheBarAndDeathLoadsMainMenu deals damage that lands exactly on 0. Two gaps remain: damage dealt in steps, and damage past zero. I add one case that deals 25 twice and must show health=50/100 bar=0.50. In a fresh game, a single call of 150 must still load MainMenu. If the death check compared for equality with 0, the second case would catch it.

The choice tests open Level2 explicitly but reach Level3 only indirectly, through the pull and push physics. The PullSkips test places a body 0.9 from the player at (200,0.9), so the player is at (200,0). A theory over pull and push now requires pos=(200.0,0.0) in the pick's reply, and panel=none cursor=hidden one frame later.

EachChoiceOpensOnceButChoiceOneAgain covers only Alpha3 with push. I keep it unchanged and add a theory for Alpha2/slow, Alpha3/pull, Alpha4/fire, Alpha5/defence and Alpha6/stripes. Each row starts with ranged picked, since the fire test picks ranged before Alpha4. The row then checks four things: the key shows some panel, the pick and one frame leave panel=none, the same key then still shows panel=none, and Alpha1 opens choice1UI. I assert the first panel only as "not none", because the reply names only the first two panels.

ButtonOffScreenDoesNothing becomes a theory over every button not on the first panel: fast, slow, pull, push, fire, defence and stripes. Each must be refused with the exact message "no button X on screen" and leave parts=[]. I also require panel=choice1UI afterwards, so a refused pick cannot close the panel the player is looking at. The fast row keeps the original exact assertion.

The helpers Play, Go, Ui, Movement and Enemy already cover everything these cases need, so no new helper or import is required. Only names already called in the file or supplied by its Xunit import appear. No existing check is dropped or loosened: each converted fact keeps its original data as a row, with the same or stronger assertions.

@@ -39,24 +39,70 @@
         Assert.Equal("quit", Play("quit"));
     }
 
-    [Fact]
-    public void AxesSetVelocityAndMove()
-    {
-        Play("start", "move 1 0.5", "wait 10");
-        Assert.Equal(new Vector2(10, 5), Game.player.GetComponent<Rigidbody2D>().velocity);
-        // 2 units is 10 units a second for ten frames of 0.02 s.
-        Assert.Equal(2, Game.player.transform.position.x, 3);
+    [Theory]
+    [InlineData("1 0.5", 10, 5)]
+    [InlineData("-1 0", -10, 0)]
+    [InlineData("0 -1", 0, -10)]
+    [InlineData("0.5 1", 5, 10)]
+    public void AxesSetVelocityAndMove(string axes, float vx, float vy)
+    {
+        Play("start", "move " + axes, "wait 10");
+        Assert.Equal(new Vector2(vx, vy), Game.player.GetComponent<Rigidbody2D>().velocity);
+        // Ten frames of 0.02 s carry the player a fifth of its velocity, e.g. 2 units at 10 units
+        // a second.
+        Assert.Equal(vx / 5, Game.player.transform.position.x, 3);
+        Assert.Equal(vy / 5, Game.player.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void CentredAxesStopThePlayer()
+    {
+        // Five frames at 10 units a second carry the player 1 unit; with both axes at 0 it stays
+        // there.
+        Play("start", "move 1 0", "wait 5", "move 0 0", "wait 5");
+        Assert.Equal(default, Game.player.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(1, Game.player.transform.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData("fast", 20)]
+    [InlineData("slow", 5)]
+    public void SpeedChoiceScalesMovement(string choice, float speed)
+    {
+        Play("start", "key Alpha2", "pick " + choice);
+        var startX = Game.player.transform.position.x;
+        // Ten frames of 0.02 s at the chosen speed carry the player a fifth of it.
+        Go("move 1 0", "wait 10");
+        Assert.Equal(new Vector2(speed, 0), Game.player.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(startX + speed / 5, Game.player.transform.position.x, 3);
     }
 
     [Fact]
     public void EscapeLoadsMainMenu() => Assert.Equal("MainMenu", Play("start", "key Escape"));
 
-    /// <summary>
-    /// The mouse at (-5,0) lies left of the camera and player at the origin, so the player's up
-    /// points along -x.
-    /// </summary>
-    [Fact]
-    public void PlayerFacesTheMouse() => Assert.Contains("up=(-1.0,0.0)", Play("start", "mouse -5 0"));
+    [Fact]
+    public void EscapeThenStartBeginsAfresh()
+    {
+        Play("start", "pick ranged");
+        Ui.Score = 3;
+        Assert.Equal("MainMenu", Go("key Escape"));
+        // A new start rebuilds Level1 with no score and the first choice shown again.
+        var reply = Go("start");
+        Assert.StartsWith("Level1", reply);
+        Assert.Contains("score=0", reply);
+        Assert.Contains("panel=choice1UI", reply);
+    }
+
+    /// <summary>
+    /// The camera and player sit at the origin, so the player's up points from there to the mouse;
+    /// the mouse at (-5,0) lies left of them, so up points along -x.
+    /// </summary>
+    [Theory]
+    [InlineData("-5 0", "(-1.0,0.0)")]
+    [InlineData("5 0", "(1.0,0.0)")]
+    [InlineData("0 5", "(0.0,1.0)")]
+    [InlineData("0 -5", "(0.0,-1.0)")]
+    public void PlayerFacesTheMouse(string mouse, string up) => Assert.Contains("up=" + up, Play("start", "mouse " + mouse));
 
     [Fact]
     public void BulletHurtsEnemyAndExpires()
@@ -96,6 +142,18 @@
         Assert.Contains("cone=on hit=off", Go("wait 5"));
         Assert.Equal(10, Enemy<MageAi>(0, 2.5f).currentHealth);
         Assert.Contains("cone=off hit=off", Go("wait 25"));
+    }
+
+    [Fact]
+    public void EachWeaponAttacksOnlyItsOwnWay()
+    {
+        // Aimed at (5,-3), where nothing stands, ranged fires a bullet without the cone and melee
+        // shows the cone without a bullet.
+        var ranged = Play("start", "pick ranged", "mouse 5 -3", "key Mouse0", "wait 1");
+        Assert.Contains("cone=off hit=off", ranged);
+        Assert.Contains("bullets=[bullet(", ranged);
+        Assert.Contains("cone=on hit=on", Play("start", "pick melee", "mouse 5 -3", "key Mouse0"));
+        Assert.EndsWith("bullets=[]", Go("wait 1"));
     }
 
     [Fact]
@@ -165,6 +223,21 @@
     }
 
     [Fact]
+    public void DamageAddsUpAndPastZeroStillLoadsMainMenu()
+    {
+        Play("start");
+        // Two hits of 25 leave 50 of 100 and a bar of 0.50.
+        Movement.TakeDamage(25);
+        Movement.TakeDamage(25);
+        Assert.Contains("health=50/100 bar=0.50", Go("wait 1"));
+        // 150 damage takes 100 health below 0, which must load the main menu just as reaching 0
+        // does.
+        Play("start");
+        Movement.TakeDamage(150);
+        Assert.Equal("MainMenu", Go("wait 1"));
+    }
+
+    [Fact]
     public void EnemiesFleeHurtAndScoreOnceAtDeath()
     {
         Play("start", "pick ranged");
@@ -175,6 +248,10 @@
         Game.player.transform.position = new Vector3(7, 0);
         Go("wait 10");
         Assert.True(runner.transform.position.x > 10.5f);
+        // At (0,3.5) the player is 6.5 units from the mage at (0,10), outside its 6-unit range, so
+        // nothing lands.
+        Game.player.transform.position = new Vector3(0, 3.5f);
+        Assert.Contains("health=100/100", Go("wait 1"));
         // At (0,5) the player is 5 units from the mage at (0,10), inside its 6-unit range, so one
         // attack lands.
         Game.player.transform.position = new Vector3(0, 5);
@@ -184,6 +261,8 @@
         // Two kills score 2 and leave 3 of Level1's 5 enemies.
         Assert.Contains("score=2", Go("wait 5"));
         Assert.Equal(3, Object.FindObjectsOfType<Rigidbody2D>().Count(b => b.tag == "Enemy"));
+        // The dead are counted once, so the score stays at 2 frames later.
+        Assert.Contains("score=2", Go("wait 20"));
     }
 
     [Fact]
@@ -205,6 +284,16 @@
         Assert.Equal("YouWin", Play("start", "key Alpha7"));
     }
 
+    [Theory]
+    [InlineData("pull")]
+    [InlineData("push")]
+    public void ThirdChoiceMovesThePlayerToLevelThree(string choice)
+    {
+        // Level3 is centred at x = 200, where both pull and push put the player.
+        Assert.Contains("pos=(200.0,0.0)", Play("start", "key Alpha3", "pick " + choice));
+        Assert.Contains("panel=none cursor=hidden", Go("wait 1"));
+    }
+
     [Fact]
     public void EachChoiceOpensOnceButChoiceOneAgain()
     {
@@ -217,12 +306,41 @@
         Assert.Contains("panel=choice1UI", Go("key Alpha1"));
     }
 
-    [Fact]
-    public void ButtonOffScreenDoesNothing()
-    {
-        // Fast belongs to the hidden second panel, so it is refused and no part is switched on.
-        Assert.Equal("no button fast on screen", Play("start", "pick fast"));
-        Assert.Contains("parts=[]", Go("wait 1"));
+    [Theory]
+    [InlineData("Alpha2", "slow")]
+    [InlineData("Alpha3", "pull")]
+    [InlineData("Alpha4", "fire")]
+    [InlineData("Alpha5", "defence")]
+    [InlineData("Alpha6", "stripes")]
+    public void ChoiceKeyOpensItsPanelOnlyUntilPicked(string key, string choice)
+    {
+        Play("start", "pick ranged");
+        // The key shows a panel the first time; after the pick it shows none, while Alpha1 still
+        // opens the first choice.
+        Assert.DoesNotContain("panel=none", Go("key " + key));
+        Assert.Contains("panel=none", Go("pick " + choice, "wait 1"));
+        Assert.Contains("panel=none", Go("key " + key));
+        Assert.Contains("panel=choice1UI", Go("key Alpha1"));
+    }
+
+    /// <summary>
+    /// Every button but ranged and melee belongs to a hidden panel at the start, e.g. fast to the
+    /// second, so it is refused, no part is switched on and the first choice stays shown.
+    /// </summary>
+    [Theory]
+    [InlineData("fast")]
+    [InlineData("slow")]
+    [InlineData("pull")]
+    [InlineData("push")]
+    [InlineData("fire")]
+    [InlineData("defence")]
+    [InlineData("stripes")]
+    public void ButtonOffScreenDoesNothing(string button)
+    {
+        Assert.Equal("no button " + button + " on screen", Play("start", "pick " + button));
+        var reply = Go("wait 1");
+        Assert.Contains("parts=[]", reply);
+        Assert.Contains("panel=choice1UI", reply);
     }
 
     [Fact]
